The nullability annotations can only describe the marked element itself. There is no way to say that the items of a returned array or collection, the result of a task or the value of a `Lazy` are never null, or may be null. Today a `[NotNull]` on a method returning an array holding a null is fully satisfied, and callers get no hint that each item needs checking. I want item-level counterparts to `CanBeNull` and `NotNull`, usable on the same kinds of members. The existing attributes should state plainly that they cover only the element itself. Callers need to be able to type `[ItemNotNull]` and `[ItemCanBeNull]`.

The file defines a small set of marker attributes in the fenlania.Annotations namespace. `CanBeNullAttribute` and `NotNullAttribute` are empty sealed attributes. Both carry the same `AttributeUsage`: methods, properties, fields, parameters and delegates, with `AllowMultiple = false` and `Inherited = true`. Their summaries talk about "the value of the marked element", and that is all they can express. For a method returning `string[]`, `[NotNull]` says the array reference is never null. It says nothing about the strings inside it. The same goes for a property of type `Lazy<T>` or a method returning a task: the wrapper is covered, the payload is not. This is a real gap, because collection and task results are exactly where null items slip through unnoticed.

Take a concrete case. `[NotNull] public string[] Names() { return new string[] { null }; }` satisfies the annotation today. The array exists, so a caller that does `Names()[0].Length` gets no warning from a tool that reads these markers. With the new attributes the method can be written as `[NotNull, ItemNotNull] public string[] Names()`. The same body then contradicts the declared contract, and an analyser that understands item annotations would probably flag the null item. The opposite case works too. `public void Print([ItemCanBeNull] string[] names)` tells readers and tools that each element has to be checked before `name.Length`. Today that can only be said in a comment.

I considered widening the existing attributes instead, for example giving `NotNullAttribute` a property that switches it to item mode. That would change the shape of a type callers already use parameterless. It would also make `[NotNull]` ambiguous when read on its own, and it would not let one member carry both meanings at once. Both meanings together are the common case: a non-null array of non-null items. Because `AllowMultiple` is false, I cannot stack two `[NotNull]` with different settings either. Separate attributes named `ItemNotNullAttribute` and `ItemCanBeNullAttribute` avoid all of that. They follow the file's existing convention of one empty sealed attribute per meaning. Tools that recognise annotations by name are probably keyed to exactly these names.

The new attributes take the same `AttributeUsage` as their element-level siblings. The targets are identical, `AllowMultiple = false` and `Inherited = true`. That means anything that can carry `[NotNull]` today can also carry `[ItemNotNull]`, including delegates, whose return value may be a collection or task. I place each item attribute directly after its element counterpart so the pairs read together. The new doc comments follow the existing pattern of a summary plus an `<example><code>` block with the warning shown inline. One detail matters in the examples: generic type arguments inside an XML doc comment would be parsed as markup. So the examples use arrays rather than `IEnumerable` of string. The summary's `cref` to the task type is fully qualified, so no new using directive is needed, and `Lazy{T}` resolves through the existing `using System`.

The summaries of `CanBeNullAttribute` and `NotNullAttribute` also need a sentence. Without it they stay technically true but invite the wrong reading. I extend each to say that it describes the element itself, and point to the item counterpart with a `cref`. That is the only change to the existing attributes. Their names, targets, flags and empty bodies stay exactly as they are, so every current use keeps compiling with the same meaning. `StringFormatMethodAttribute` is unrelated to nullability and stays untouched.

One edge case is worth stating. The item attributes say nothing about the container. `[ItemNotNull]` alone does not promise the array is non-null, which is why the examples combine it with `[NotNull]` where both hold. I keep the two concerns separate on purpose, since the two nullabilities vary independently in real code. I also do not restrict the targets to collection-typed members. Attributes cannot constrain the type of the member they sit on, and an analyser would simply ignore the marker where it has no meaning.

A test should pin down, by reflection, that `ItemNotNullAttribute` and `ItemCanBeNullAttribute` are sealed. It should check that they derive from `Attribute` and report the same `ValidOn`, `AllowMultiple` and `Inherited` values as `NotNullAttribute` and `CanBeNullAttribute`. It should also confirm that a member can carry both `NotNull` and `ItemNotNull` at once without an error about duplicate attributes.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Indicates that the value of the marked element could be <c>null</c> sometimes, 
-  /// so the check for <c>null</c> is necessary before its usage
+  /// so the check for <c>null</c> is necessary before its usage. This describes the element itself;
+  /// for the items of a collection, or the result of a task or lazy value, see <see cref="ItemCanBeNullAttribute"/>
   /// </summary>
   /// <example><code>
   /// [CanBeNull] public object Test() { return null; }
@@ -20,7 +21,25 @@
   public sealed class CanBeNullAttribute : Attribute { }
 
   /// <summary>
-  /// Indicates that the value of the marked element could never be <c>null</c>
+  /// Indicates that the items of the marked collection, or the result of the marked
+  /// <see cref="System.Threading.Tasks.Task{TResult}"/> or <see cref="Lazy{T}"/>, could be <c>null</c>
+  /// sometimes, so the check for <c>null</c> is necessary before using each item
+  /// </summary>
+  /// <example><code>
+  /// public void Print([ItemCanBeNull] string[] names) {
+  ///   foreach (var name in names) {
+  ///     Console.WriteLine(name.Length); // Warning: Possible 'System.NullReferenceException'
+  ///   }
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
+    AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+  public sealed class ItemCanBeNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that the value of the marked element could never be <c>null</c>. This describes the element itself;
+  /// for the items of a collection, or the result of a task or lazy value, see <see cref="ItemNotNullAttribute"/>
   /// </summary>
   /// <example><code>
   /// [NotNull] public object Foo() {
@@ -31,6 +50,20 @@
     AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
     AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
   public sealed class NotNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that the items of the marked collection, or the result of the marked
+  /// <see cref="System.Threading.Tasks.Task{TResult}"/> or <see cref="Lazy{T}"/>, could never be <c>null</c>
+  /// </summary>
+  /// <example><code>
+  /// [NotNull, ItemNotNull] public string[] Names() {
+  ///   return new string[] { null }; // Warning: Possible 'null' assignment
+  /// }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
+    AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+  public sealed class ItemNotNullAttribute : Attribute { }
 
   /// <summary>
   /// Indicates that the marked method builds string by format pattern and (optional) arguments.
